Connection sites in the two preset outlines built here are hard to read and check. Each one takes six statements, and its angle and point sit in fields called Name, Address and DisplayText, so nothing at the point of use says which is which. With sixteen sites, a slip in one variable name would compile and quietly leave a site incomplete. We want each site to read as one angle and one point, so a whole edge can be checked at a glance. Both outlines must keep exactly the same sites, tokens and order.

The connection sites are the part of these two outlines where the ratio of code to information is worst. A site is three tokens: an angle, an x and a y. Today each one is spelled as six statements: create a LinkedStyle, set its Name, give it a LinkTarget, set Address, set DisplayText, and add it to geometry.LegendDetails.LinkedStyles. The L-shaped outline has four of these and the frame with corner triangles has twelve, so sixteen sites take ninety-six statements to state forty-eight tokens.

Length alone would be tolerable if the statements explained themselves, but they do not. The object model is borrowed, so the angle lives in Name, the x token in Link.Address and the y token in Link.DisplayText. Someone who wants to know whether a site lies on the correct edge has to translate those three names every time, and has to pick them out from three other statements that carry no information about the shape.

There is also a concrete way for this to go wrong. Every block has its own local, such as leftDxSite or leftY1Site, and the local's name is repeated in all six statements. If someone copies a block and misses one rename, for instance assigning leftDxSite.Link.DisplayText inside the leftY1Site block, the compiler accepts it. The earlier site silently gets a different y and the later one has no y token at all. I see no such mistake in the present blocks; the weakness is that the form invites one and hides it well.

What I want is for a site to be a single statement with the angle first and the point after it. A small private helper, AddConnectionSite, takes the ChartModel, the angle token, the x token and the y token, builds the LinkedStyle with its LinkTarget, and appends it to the model's list. The mapping from angle, x and y onto Name, Address and DisplayText is then written down once, with a comment that says so, and the outlines speak only in terms of the shape.

To check the equivalence I take the last site of the L-shaped outline. At present topSite gets Name "3cd4", Link.Address "cx1" and Link.DisplayText "t", and is appended fourth. With the helper, the fourth call passes "3cd4", "cx1", "t", which lands in the same three fields of a new LinkedStyle appended at the same position. In words it now reads as up, at cx1 on the top edge, which is what the comment above the block calls the column's top midpoint.

The second example is the one I would most easily get wrong, because dx serves as both an x and a y in the frame. The present dxTopSite has Address "dx" and DisplayText "t", while rightDxSite has Address "r" and DisplayText "dx". The calls become "3cd4", "dx", "t" and "0", "r", "dx". The first is a point on the top edge at x = dx, the second a point on the right edge at y = dx. Side by side in one column the difference is plain, whereas across separate blocks it takes some care to see.

I consider a table with a loop, an array of token triples walked by a foreach. It is compact, but it needs either a jagged string array whose columns have no names or a new small type to hold a row. It would also pull the comments that introduce the top, bottom and right edges into the middle of an initializer. Plain calls keep those comments where they are, each directly above the sites it describes, and a debugger can still stop on one particular site.

Object initializers are the other obvious route. They would drop the repeated local name, but every site would still mention Name, Address and DisplayText, and the nested LinkTarget would still have to be constructed sixteen times. That shortens the text without removing the translation step, which is the real obstacle. A constructor on LinkedStyle taking three strings would hide the mapping too, but LinkedStyle is a general model type that probably serves other purposes, and teaching it about connection sites would put the knowledge in the wrong place.

The helper has its own cost: three string parameters in a row can be swapped without a compile error. I accept that because the order is fixed and natural, angle then x then y, and because a swap is visible in a column of calls. An x position holds l, r, hc, dx, x1 or cx1, and a y position holds t, b, vc, dx, y1 or cy1, so a "t" in the second position stands out straight away. Only dx can sit legitimately in either place.

I leave the creation of the StyleSet and its list in the two outline methods instead of having the helper create them on demand. Each method assigns LegendDetails and LinkedStyles immediately before its first site, so the list always exists by the time the helper runs. Creating it lazily would add a branch that never fires here, and it would blur the fact that every call starts from a fresh model. The helper's comment states that the list must already be set.

Order has to survive exactly. The connector code gets its ChartModel from the same factory through GetAutoShapeGeometry, and a connector probably refers to a site by its position in this list. If that is so, moving a site would attach existing connectors to a different point even though the set of sites looked the same. So the calls follow the present sequence: right, bottom, left, top for the L shape, and left edge, top edge, bottom edge, right edge for the frame. I do not take the chance to harmonise the two sequences, tempting as it looks.

Object identity matters a little as well. Each present block creates its own LinkedStyle and its own LinkTarget, so changing one site of a returned model cannot affect another. The helper creates both objects on every call, which keeps that true. It touches nothing but the model it is given, so it can be static, and the two outline methods keep their names, their lack of parameters and their return type. The factory's calls to CreateAdjustableGeometry and CreateInsetGeometry therefore need no attention.

One thing still has to be checked outside these lines. The class is partial, so another part of it may already declare a method called AddConnectionSite with the same parameter types, which would be a compile error. That would show up at the first build and would be settled by choosing another name. Other parts probably build their sites in the same long form and could use the helper later, but converting them is separate work and nothing here depends on it.

A test should pin the sites of both outlines as ordered triples of Name, Address and DisplayText. For the L shape that is four entries beginning with "0", "r", "cy1" and ending with "3cd4", "cx1", "t". For the frame it is twelve, beginning with "cd2", "l", "t" and ending with "0", "r", "b", with the fifth being "3cd4", "dx", "t" and the tenth "0", "r", "dx", so that both roles of dx are covered. Comparing whole sequences, not just counts or membership, is what catches a swapped argument or a shifted position. The same expectations hold for the present code, so the test can be written first and should stay unchanged throughout.

@@ -134,30 +134,10 @@
             // centre, the left centre and the column's top midpoint.
             geometry.LegendDetails = new StyleSet();
             geometry.LegendDetails.LinkedStyles = new List<LinkedStyle>();
-            LinkedStyle rightSite = new LinkedStyle();
-            rightSite.Name = "0";
-            rightSite.Link = new LinkTarget();
-            rightSite.Link.Address = "r";
-            rightSite.Link.DisplayText = "cy1";
-            geometry.LegendDetails.LinkedStyles.Add(rightSite);
-            LinkedStyle bottomSite = new LinkedStyle();
-            bottomSite.Name = "cd4";
-            bottomSite.Link = new LinkTarget();
-            bottomSite.Link.Address = "hc";
-            bottomSite.Link.DisplayText = "b";
-            geometry.LegendDetails.LinkedStyles.Add(bottomSite);
-            LinkedStyle leftSite = new LinkedStyle();
-            leftSite.Name = "cd2";
-            leftSite.Link = new LinkTarget();
-            leftSite.Link.Address = "l";
-            leftSite.Link.DisplayText = "vc";
-            geometry.LegendDetails.LinkedStyles.Add(leftSite);
-            LinkedStyle topSite = new LinkedStyle();
-            topSite.Name = "3cd4";
-            topSite.Link = new LinkTarget();
-            topSite.Link.Address = "cx1";
-            topSite.Link.DisplayText = "t";
-            geometry.LegendDetails.LinkedStyles.Add(topSite);
+            AddConnectionSite(geometry, "0", "r", "cy1");
+            AddConnectionSite(geometry, "cd4", "hc", "b");
+            AddConnectionSite(geometry, "cd2", "l", "vc");
+            AddConnectionSite(geometry, "3cd4", "cx1", "t");
             // Text rectangle as left, top, right, bottom tokens, which here are l, it, ir and b,
             // so its area depends on the d test above.
             geometry.TitleText = new FontSettings();
@@ -264,82 +244,22 @@
             // site's angle matches the side it lies on.
             geometry.LegendDetails = new StyleSet();
             geometry.LegendDetails.LinkedStyles = new List<LinkedStyle>();
-            LinkedStyle leftTopSite = new LinkedStyle();
-            leftTopSite.Name = "cd2";
-            leftTopSite.Link = new LinkTarget();
-            leftTopSite.Link.Address = "l";
-            leftTopSite.Link.DisplayText = "t";
-            geometry.LegendDetails.LinkedStyles.Add(leftTopSite);
-            LinkedStyle leftDxSite = new LinkedStyle();
-            leftDxSite.Name = "cd2";
-            leftDxSite.Link = new LinkTarget();
-            leftDxSite.Link.Address = "l";
-            leftDxSite.Link.DisplayText = "dx";
-            geometry.LegendDetails.LinkedStyles.Add(leftDxSite);
-            LinkedStyle leftY1Site = new LinkedStyle();
-            leftY1Site.Name = "cd2";
-            leftY1Site.Link = new LinkTarget();
-            leftY1Site.Link.Address = "l";
-            leftY1Site.Link.DisplayText = "y1";
-            geometry.LegendDetails.LinkedStyles.Add(leftY1Site);
-            LinkedStyle leftBottomSite = new LinkedStyle();
-            leftBottomSite.Name = "cd2";
-            leftBottomSite.Link = new LinkTarget();
-            leftBottomSite.Link.Address = "l";
-            leftBottomSite.Link.DisplayText = "b";
-            geometry.LegendDetails.LinkedStyles.Add(leftBottomSite);
+            AddConnectionSite(geometry, "cd2", "l", "t");
+            AddConnectionSite(geometry, "cd2", "l", "dx");
+            AddConnectionSite(geometry, "cd2", "l", "y1");
+            AddConnectionSite(geometry, "cd2", "l", "b");
             // Top-edge sites sit at x = dx and x = x1, the inner ends of the two top triangles.
-            LinkedStyle dxTopSite = new LinkedStyle();
-            dxTopSite.Name = "3cd4";
-            dxTopSite.Link = new LinkTarget();
-            dxTopSite.Link.Address = "dx";
-            dxTopSite.Link.DisplayText = "t";
-            geometry.LegendDetails.LinkedStyles.Add(dxTopSite);
-            LinkedStyle x1TopSite = new LinkedStyle();
-            x1TopSite.Name = "3cd4";
-            x1TopSite.Link = new LinkTarget();
-            x1TopSite.Link.Address = "x1";
-            x1TopSite.Link.DisplayText = "t";
-            geometry.LegendDetails.LinkedStyles.Add(x1TopSite);
+            AddConnectionSite(geometry, "3cd4", "dx", "t");
+            AddConnectionSite(geometry, "3cd4", "x1", "t");
             // Bottom-edge sites mirror the top ones at the same x positions, with y = b.
-            LinkedStyle dxBottomSite = new LinkedStyle();
-            dxBottomSite.Name = "cd4";
-            dxBottomSite.Link = new LinkTarget();
-            dxBottomSite.Link.Address = "dx";
-            dxBottomSite.Link.DisplayText = "b";
-            geometry.LegendDetails.LinkedStyles.Add(dxBottomSite);
-            LinkedStyle x1BottomSite = new LinkedStyle();
-            x1BottomSite.Name = "cd4";
-            x1BottomSite.Link = new LinkTarget();
-            x1BottomSite.Link.Address = "x1";
-            x1BottomSite.Link.DisplayText = "b";
-            geometry.LegendDetails.LinkedStyles.Add(x1BottomSite);
+            AddConnectionSite(geometry, "cd4", "dx", "b");
+            AddConnectionSite(geometry, "cd4", "x1", "b");
             // Right-edge sites run down the edge in the same t, dx, y1, b order used on the left
             // edge.
-            LinkedStyle rightTopSite = new LinkedStyle();
-            rightTopSite.Name = "0";
-            rightTopSite.Link = new LinkTarget();
-            rightTopSite.Link.Address = "r";
-            rightTopSite.Link.DisplayText = "t";
-            geometry.LegendDetails.LinkedStyles.Add(rightTopSite);
-            LinkedStyle rightDxSite = new LinkedStyle();
-            rightDxSite.Name = "0";
-            rightDxSite.Link = new LinkTarget();
-            rightDxSite.Link.Address = "r";
-            rightDxSite.Link.DisplayText = "dx";
-            geometry.LegendDetails.LinkedStyles.Add(rightDxSite);
-            LinkedStyle rightY1Site = new LinkedStyle();
-            rightY1Site.Name = "0";
-            rightY1Site.Link = new LinkTarget();
-            rightY1Site.Link.Address = "r";
-            rightY1Site.Link.DisplayText = "y1";
-            geometry.LegendDetails.LinkedStyles.Add(rightY1Site);
-            LinkedStyle rightBottomSite = new LinkedStyle();
-            rightBottomSite.Name = "0";
-            rightBottomSite.Link = new LinkTarget();
-            rightBottomSite.Link.Address = "r";
-            rightBottomSite.Link.DisplayText = "b";
-            geometry.LegendDetails.LinkedStyles.Add(rightBottomSite);
+            AddConnectionSite(geometry, "0", "r", "t");
+            AddConnectionSite(geometry, "0", "r", "dx");
+            AddConnectionSite(geometry, "0", "r", "y1");
+            AddConnectionSite(geometry, "0", "r", "b");
             // Text rectangle inset by dx on every side: left dx, top dx, right x1, bottom y1.
             geometry.TitleText = new FontSettings();
             geometry.TitleText.Family = "dx";
@@ -466,5 +386,20 @@
             geometry.Entries.Add(bottomRightPath);
             return geometry;
         }
+
+        /// <summary>
+        /// Appends one connection site to the outline: Name holds the angle token, Address the x
+        /// token and DisplayText the y token. The caller must have set LegendDetails and its list,
+        /// and sites keep the order in which they are added.
+        /// </summary>
+        private static void AddConnectionSite(ChartModel geometry, string angle, string x, string y)
+        {
+            LinkedStyle site = new LinkedStyle();
+            site.Name = angle;
+            site.Link = new LinkTarget();
+            site.Link.Address = x;
+            site.Link.DisplayText = y;
+            geometry.LegendDetails.LinkedStyles.Add(site);
+        }
     }
 }
